When unpacking an archive fails partway, everything written so far stays in the target directory, including a file that may be cut short under its final name. Someone looking at the directory later cannot tell such leftovers from a good extraction. Callers should be able to ask that a failed unpack removes the files it wrote, including ones that replaced existing files, since the earlier content is gone anyway. Created directories may stay. A file that cannot be removed should only be logged, without hiding the original failure. Calls that do not ask for this must behave as today.

The header comment already states the weak spot: files written before an exception stay on disk. Each entry is written straight to its final path through File.Create, so a damaged archive leaves complete files from the earlier entries and possibly one truncated file from the entry that was being read. Nothing in the name or place of that last file says that it is incomplete.

The method does tell its caller that something went wrong, but that does not help with the directory. The caller passes only a source path and a target path, and it never learns which entries were reached. If the target directory also holds other files, the caller cannot safely wipe it. Only the unpacking code knows the exact paths it wrote, so the removal belongs here.

I make it an option and not the new default. OcadFileManager calls TryToUnpackZipFile with two arguments, in a statement that does not use the result, and partial output may well be useful to it. An optional third parameter, removeFilesOnFailure, defaulting to false, lets that call compile as it stands and keep its present outcome. Whether that caller should opt in is a separate decision.

UnpackZipFile is the right level for the cleanup. It owns the input stream and makes the single call to UnpackZipFileStream, so a try block there covers opening the source, reading entries and writing output. Putting the cleanup in the catch blocks of TryToUnpackZipFile would tie it to the exception types handled there, and a failure of another type would leave the files behind. A catch with the filter `when (removeFilesOnFailure)`, followed by a bare `throw`, reacts to any exception and passes the same one on. The public method therefore sees exactly the failure it sees today.

The order of events matters as well. The catch body runs only after the using blocks inside the try have been unwound, so both the output file and the source file are closed by the time anything is deleted. The filter itself runs earlier, but it only reads a bool. When the option is off, the filter is false and the exception passes through untouched.

I record a path inside the using block, right after File.Create has succeeded. If File.Create throws, for instance because an existing file is read-only, the path is never recorded and that file survives. If reading fails immediately afterwards, the path is already in the list and the empty or partial file is removed. A repeated entry name puts the same path in the list twice, which is harmless because File.Delete does nothing for a file that is already gone.

Files that existed before the call need a deliberate choice. I could skip them by checking File.Exists first, but File.Create has truncated them by then, so the earlier content is lost whichever way I decide. Keeping them would leave the very thing the option is meant to prevent, a possibly half-written file from a bad archive. I remove them too and say so in the comment on the public method. Writing to temporary files and moving them at the end would protect the old content, but that is a larger change in how every extraction behaves.

Suppose an archive holds a.txt, which is intact, and sub/b.txt, whose data breaks off after the first 1024 bytes have been written. Under the present lines the target directory ends up with the whole a.txt and a sub/b.txt of 1024 bytes. With the new lines and the third argument set to true, both paths are in the list, both files are deleted, and the same exception travels on to TryToUnpackZipFile. The directory sub remains, empty. With two arguments the result is the same as now: both files stay.

The cleanup must not replace the original exception with one of its own. RemoveWrittenFiles therefore handles each path separately, catches IOException and UnauthorizedAccessException, logs a warning and goes on to the next file. One locked file does not keep the others from being removed. I leave created directories alone, because finding out which levels were new would need more bookkeeping, and an empty directory cannot be mistaken for extracted content. The header comment has to change along with this, since its statement about leftover files now depends on the option.

A test should use a truncated archive with one good entry before the damaged one. With the option on, neither file should exist afterwards and an unrelated file in the same directory should be untouched; with two arguments, both should still be there. A further case should place an existing file at the damaged entry's path and check that it is gone after a failed call with the option on. Finally, an intact archive unpacked with the option on must keep all its files.

@@ -2,9 +2,11 @@
  * Extracts a zip file into a directory: UnpackZipFile opens the file, UnpackZipFileStream walks
  * the entries with the Java ZipInputStream, and GetEntryTargetPath resolves each entry inside the
  * target directory. Directory entries are skipped, and each file entry's parent directories are
- * created as needed. Files already written before an exception stay on disk.
+ * created as needed. Files already written before an exception stay on disk, unless the caller
+ * asks for their removal; directories created for them stay either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Java.Util.Zip;
 using MiniReader.Application;
@@ -15,11 +17,16 @@
 	{
 		private const string TAG = nameof(ZipHelper);
 
-		public static bool TryToUnpackZipFile(string sourceFilePath, string targetDirectoryPath)
+		// With removeFilesOnFailure, a failed call deletes every file it wrote, including those that
+		// replaced an existing file: the earlier content is already lost at that point.
+		public static bool TryToUnpackZipFile(
+			string sourceFilePath,
+			string targetDirectoryPath,
+			bool removeFilesOnFailure = false)
 		{
 			try
 			{
-				UnpackZipFile(sourceFilePath, targetDirectoryPath);
+				UnpackZipFile(sourceFilePath, targetDirectoryPath, removeFilesOnFailure);
 				return true;
 			}
 			catch (IOException ex)
@@ -36,15 +43,25 @@
 			}
 		}
 		
-		private static void UnpackZipFile(string sourceFilePath, string targetDirectoryPath)
+		private static void UnpackZipFile(string sourceFilePath, string targetDirectoryPath, bool removeFilesOnFailure)
 		{
-			using (var input = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
+			var writtenFilePaths = new List<string>();
+			try
 			{
-				UnpackZipFileStream(input, targetDirectoryPath);
+				using (var input = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
+				{
+					UnpackZipFileStream(input, targetDirectoryPath, writtenFilePaths);
+				}
+			}
+			catch when (removeFilesOnFailure)
+			{
+				// The streams are closed by now, so the files can be deleted.
+				RemoveWrittenFiles(writtenFilePaths);
+				throw;
 			}
 		}
 		
-		private static void UnpackZipFileStream(Stream contentStream, string targetDirectoryPath)
+		private static void UnpackZipFileStream(Stream contentStream, string targetDirectoryPath, ICollection<string> writtenFilePaths)
 		{
 			using (var zipInputStream = new ZipInputStream(contentStream))
 			{
@@ -63,6 +80,10 @@
 						// the last copy.
 						using (var outputStream = File.Create(targetPath))
 						{
+							// Recorded before the first write, so that a partly written file is
+							// known as well.
+							writtenFilePaths.Add(targetPath);
+
 							int bytes;
 							var buffer = new byte[1024];
 							// Java Read returns -1 at the end of the current entry, not of the
@@ -75,6 +96,23 @@
 
 						zipInputStream.CloseEntry();
 					}
+				}
+			}
+		}
+
+		private static void RemoveWrittenFiles(IEnumerable<string> writtenFilePaths)
+		{
+			foreach (var filePath in writtenFilePaths)
+			{
+				try
+				{
+					// Does nothing if the file is already gone, as for a repeated entry name.
+					File.Delete(filePath);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Must not hide the exception that made the unpacking fail.
+					Logger.Warn(TAG, nameof(RemoveWrittenFiles), ex);
 				}
 			}
 		}
